Describe treats every resource kind except 0, 32 and 33 the same way. Booleans, integers, floating-point numbers, decimals, dates and time spans (the primitive kinds 2 to 16) all show one fixed string, even when the header holds the value. As a result, the editor's grid and info label say nothing about the actual value.

Describe should show the decoded value for these kinds. Values should be read little-endian and formatted the same way on every locale. A header that is too short or holds an invalid value should still give today's fixed string. The length shown for kinds 32 and 33 should also stop depending on the machine's byte order.

Describe builds the short display string for a resource. It checks, in order, compression, then non-null text, then kind 0, then kinds 32 and 33. Every other kind falls through to the single string `StringTable.epw(2071028544)`. The editor puts that string in the third grid column and appends it to the info label after the tag. So for every resource that is neither text, null, compressed nor a byte array or stream, the user sees the same fixed string and has to open the resource some other way to learn anything about it.

The kind numbers in the file are 0, 32 and 33, and for 32 and 33 the first four header bytes are a length. That matches the usual resource type codes: 0 for null, 1 for string, 2 to 16 for the primitive types, 32 and 33 for byte arrays and streams. The cracker stores the raw value bytes through `SetHeader` and switches on the kind. So the header for a primitive kind very probably holds the value in its serialized form. That is little-endian for integers, IEEE bits for Single and Double, four Int32 parts for Decimal, an Int64 from `ToBinary` for DateTime, and ticks for TimeSpan. This layout still has to be checked against the cracker's reader before relying on it. The decoding below is written so that a mismatch can only produce the old fixed string, never an exception.

The second weakness is in the 32/33 branch. It uses `BitConverter.ToInt32`, which follows the machine's byte order, as its own comment admits. The stored format does not change with the machine, so the length is only right on little-endian hardware. I am adding a little-endian reader for the primitives anyway, so the 32/33 branch should use the same reader. On little-endian machines, the result does not change.

I considered a series of extra `if (GetKind() == n)` branches inside Describe, in the style of the existing ones. With fifteen kinds, each needing its own length check, Describe would become long and repetitive. Instead I keep Describe's order and add one private `TryDescribePrimitive` helper that returns false whenever it cannot produce a value. Describe calls it only after the compressed, text, kind 0 and 32/33 cases, just before the final fixed string. Because of that placement, text still wins over kind, compression still wins over everything, and kinds 0, 32 and 33 never reach the helper.

The length check is driven by a small static table, `PrimitiveSizes`. It is indexed by kind and gives the number of header bytes each primitive needs, with 0 for kinds that are not decoded. Indexes 0 and 1 are 0, so null and string never reach the decoder. The helper rejects a negative kind or one past the end of the table, a zero size, a null header and a header shorter than the size. Only then does it enter the switch. Every index inside the switch therefore stays within the checked size, and the helper needs only one bounds check. This keeps the behaviour of the 32/33 branch, where a missing or short header also gives a safe answer instead of throwing.

The readers are three static helpers: `ReadInt16`, `ReadInt32` and `ReadInt64`. They assemble bytes with shifts, least significant first. For the 64-bit reader, the low half is cast through `uint` so it is zero-extended before the high half is shifted in by 32. The unsigned kinds reuse the signed readers with an unchecked cast, which is the default context for these non-constant conversions. For Single, I turn the Int32 bits back into a float with `BitConverter.ToSingle(BitConverter.GetBytes(...))`. Both of those calls use machine order, so the two cancel out. For Double, `BitConverter.Int64BitsToDouble` works directly. Char is probably stored as a UInt16 code unit, so it is read as two bytes and cast.

Two kinds can hold bit patterns with no valid value. `new decimal(int[])` throws ArgumentException when the flags word is malformed, and `DateTime.FromBinary` throws the same exception for out-of-range data. I wrap the switch in one try/catch for ArgumentException. The catch resets `value` to null and returns false, so Describe falls back to the fixed string as before. I catch nothing broader, because the size check already rules out index errors.

Formatting uses `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A resource value is data, not prose, and the same bytes should read the same on every machine. For floating point I use the "R" format so the text round-trips. DateTime uses the "o" format, which keeps the ticks and the kind. Boolean uses `bool.TrueString` and `bool.FalseString`, and TimeSpan uses its own culture-independent `ToString`.

Here is an example. Take a resource of kind 8 whose header is 2A 00 00 00, with no text and not compressed. Today Describe returns `StringTable.epw(2071028544)`. Afterwards `PrimitiveSizes[8]` is 4, the header is long enough, `ReadInt32` gives 42, and Describe returns "42". For kind 13 with a three-byte header, the size needed is 8, the helper returns false, and both today and afterwards the result is the fixed string.

A second example covers kind 32 with a header starting 10 00 00 00. On a little-endian machine, today's code returns 16 followed by `StringTable.epw(2071068466)`, and the new code returns exactly the same. On a big-endian machine, today's code would report 268435456, while the new code still reports 16. A header of only three bytes still gives 0 followed by the suffix, because the null and length test in front of the read is unchanged.

For callers on little-endian machines, the only difference is the string Describe returns for kinds 2 to 16 when the header decodes. The grid cell and the info label show the value where they used to show the fixed string. Nothing else in the class changes. No accessor, `HasText`, or the compressed and text branches is touched, and the stored bytes are only read, never rewritten. The cracker's switch on the kind is unaffected.

The file's header comment lists Describe's order of cases and says kinds 32 and 33 are read from the header. It needs to mention the new primitive step and that multi-byte values are read little-endian. The comment in the 32/33 branch that mentions the machine's byte order becomes false, so I rewrite it. I also add a summary on Describe, since its order of cases now carries more rules than the inline comments can hold.

Tests should cover each primitive kind with a known header: a true and a false Boolean, negative Int16 and Int64, UInt32 0xFFFFFFFF giving 4294967295, a Double whose text round-trips, a Decimal with a scale, and a TimeSpan. Other tests should check that a header one byte short and a null header both give the fixed string. An invalid decimal flags word and an out-of-range DateTime should also fall back without throwing. Non-null text on a primitive kind should still win, as should the compressed flag. Kinds 1, 17 and a negative kind should still give the fixed string.

One point needs care during review. If the cracker turns out to store a length prefix or some other framing in front of primitive values, the offsets would be wrong. They would then show wrong numbers rather than fail. Before merging I will confirm the layout against how `SetHeader` is filled for a kind-8 resource.

@@ -1,10 +1,12 @@
 /*
  * Plain holder for a resource's name, kind, tag, text, note and byte arrays, with Describe
  * producing a short display string. Describe tries its cases in a fixed order: compressed first,
- * then any text, then kind 0, then kinds 32 and 33 read from the header, and otherwise a fixed
- * string.
+ * then any text, then kind 0, then kinds 32 and 33 read from the header, then the primitive
+ * kinds 2 to 16 decoded from the header, and otherwise a fixed string. Multi-byte values in the
+ * header are read as little-endian, whatever the machine's byte order.
  */
 using System;
+using System.Globalization;
 
 public sealed class ResourceDescriptor
 {
@@ -25,6 +27,10 @@
     private byte[] header;
 
     private bool isCompressed;
+
+    // Header bytes each primitive kind needs, indexed by kind; 0 marks a kind that is not decoded
+    // as a primitive value.
+    private static readonly int[] PrimitiveSizes = { 0, 0, 1, 2, 1, 1, 2, 2, 4, 4, 8, 8, 4, 8, 16, 8, 8 };
 
     public ResourceDescriptor()
     {
@@ -128,6 +134,12 @@
         return GetText() != null;
     }
 
+    /// <summary>
+    /// Short display string for the resource. A compressed resource shows its data length, then
+    /// any text is shown as it is; kinds 32 and 33 show the length at the start of the header, the
+    /// primitive kinds 2 to 16 show their value decoded from the header, and kind 0 and every kind
+    /// without a decodable value show fixed strings.
+    /// </summary>
     public string Describe()
     {
         if (GetIsCompressed())
@@ -149,11 +161,112 @@
 
         if (GetKind() == 32 || GetKind() == 33)
         {
-            // The first four header bytes are read as an Int32 in the machine's byte order; a
-            // missing or shorter header gives 0.
-            return ((GetHeader() == null || GetHeader().Length < 4) ? 0 : BitConverter.ToInt32(GetHeader(), 0)) + StringTable.epw(2071068466);
+            // The first four header bytes are read as a little-endian Int32, whatever the machine's
+            // byte order; a missing or shorter header gives 0.
+            return ((GetHeader() == null || GetHeader().Length < 4) ? 0 : ReadInt32(GetHeader(), 0)) + StringTable.epw(2071068466);
+        }
+
+        // Primitive kinds show their value; a header too short for the kind, or one that does not
+        // hold a valid value, falls through to the fixed string.
+        string value;
+        if (TryDescribePrimitive(out value))
+        {
+            return value;
         }
 
         return StringTable.epw(2071028544);
     }
+
+    /// <summary>
+    /// Decodes the header as the primitive value its kind names. Returns false for kinds that are
+    /// not primitive, and for a header that is missing, too short or holds no valid value.
+    /// </summary>
+    private bool TryDescribePrimitive(out string value)
+    {
+        value = null;
+        byte[] h = GetHeader();
+        int kind = GetKind();
+        if (kind < 0 || kind >= PrimitiveSizes.Length || PrimitiveSizes[kind] == 0 || h == null || h.Length < PrimitiveSizes[kind])
+        {
+            return false;
+        }
+
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        try
+        {
+            switch (kind)
+            {
+                case 2: // Boolean
+                    value = (h[0] != 0) ? bool.TrueString : bool.FalseString;
+                    break;
+                case 3: // Char
+                    value = ((char)(ushort)ReadInt16(h, 0)).ToString();
+                    break;
+                case 4: // Byte
+                    value = h[0].ToString(culture);
+                    break;
+                case 5: // SByte
+                    value = ((sbyte)h[0]).ToString(culture);
+                    break;
+                case 6: // Int16
+                    value = ReadInt16(h, 0).ToString(culture);
+                    break;
+                case 7: // UInt16
+                    value = ((ushort)ReadInt16(h, 0)).ToString(culture);
+                    break;
+                case 8: // Int32
+                    value = ReadInt32(h, 0).ToString(culture);
+                    break;
+                case 9: // UInt32
+                    value = ((uint)ReadInt32(h, 0)).ToString(culture);
+                    break;
+                case 10: // Int64
+                    value = ReadInt64(h, 0).ToString(culture);
+                    break;
+                case 11: // UInt64
+                    value = ((ulong)ReadInt64(h, 0)).ToString(culture);
+                    break;
+                case 12: // Single
+                    value = BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(h, 0)), 0).ToString("R", culture);
+                    break;
+                case 13: // Double
+                    value = BitConverter.Int64BitsToDouble(ReadInt64(h, 0)).ToString("R", culture);
+                    break;
+                case 14: // Decimal
+                    value = new decimal(new int[] { ReadInt32(h, 0), ReadInt32(h, 4), ReadInt32(h, 8), ReadInt32(h, 12) }).ToString(culture);
+                    break;
+                case 15: // DateTime
+                    value = DateTime.FromBinary(ReadInt64(h, 0)).ToString("o", culture);
+                    break;
+                case 16: // TimeSpan
+                    value = new TimeSpan(ReadInt64(h, 0)).ToString();
+                    break;
+                default:
+                    return false;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // An invalid Decimal or DateTime bit pattern.
+            value = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static short ReadInt16(byte[] bytes, int offset)
+    {
+        return (short)(bytes[offset] | (bytes[offset + 1] << 8));
+    }
+
+    private static int ReadInt32(byte[] bytes, int offset)
+    {
+        return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+    }
+
+    private static long ReadInt64(byte[] bytes, int offset)
+    {
+        return (uint)ReadInt32(bytes, offset) | ((long)ReadInt32(bytes, offset + 4) << 32);
+    }
 }
